The figure's timers keep running while the game is not counting time. All of its movement only advances while GameManager.isStartCountTime is set. But the show hold is measured against Time.time, and the 10 second removal after a clap is a plain wall-clock wait. If counting stops and later resumes, the figure can sink the moment play resumes, having been on screen for only part of its hold. A clapping figure can also vanish while the game is stopped. Both timers should count only time in which the figure is actually running.

The header says the figure steps through its states only while GameManager.isStartCountTime is set, and Update is built that way. The two timed steps ignore that rule. On reaching the top in SHOWING, the figure stores Time.time in m_tick. ON_SHOW then compares m_tick + m_timeShow < Time.time. The clap path in TOSS starts DestroyMe(10f), which yields a WaitForSeconds for the positive delay. Neither one knows anything about the counting flag.

The cause is a mismatch between two clocks. Every frame of movement is gated by the flag, but the timers read a global clock that probably keeps running while counting is stopped, unless the time scale is also zeroed. Here is an example with the default m_timeShow of 1.5. The figure reaches the top, shows for 0.5 s, and then counting stops for 5 s. On the first frame after resuming, Time.time minus m_tick is about 5.5, which is more than 1.5, so it drops straight into HIDING. The player sees the rise, a blink, and the fall. Now take a clapped figure, 3 s after its clap, when counting stops for 8 s. WaitForSeconds expires 10 s after the clap, in the middle of the stop, and the figure disappears while nothing else on the road moves.

I want both timers to count only the time in which the figure actually runs. For the hold, m_tick becomes a counter of elapsed seconds instead of a timestamp. It is reset to 0 when ON_SHOW starts. ON_SHOW adds Time.deltaTime on every frame it runs, and the figure hides once m_tick > m_timeShow. That keeps the existing strict comparison. The ON_SHOW case only runs on frames where Update passes its counting check, so stopped time never reaches the counter. I considered storing a "paused at" timestamp and shifting m_tick on resume. That needs a hook for the moment counting stops and starts again, and nothing here has one. An accumulator needs no hook.

DestroyMe is a coroutine, so it runs regardless of Update's gate, and it has to check the flag itself. For a positive delay I replace WaitForSeconds with a loop. It yields null and adds Time.deltaTime only when GameManager.isStartCountTime is set, until the total reaches the delay. The delay ≤ 0 branch keeps its WaitForEndOfFrame, so disposal from DISPOSING behaves exactly as before. The m_isDestroyed check after the wait is untouched. In the second example, the figure now goes at 18 s after the clap, which is 10 s of counted time.

Some surrounding pieces need changes too. HIDING currently writes Time.time into m_tick on its way to DISPOSING, and nothing reads it afterwards. I reset it to 0 there instead, so the field never holds a timestamp under its new meaning. The header comment, the comment on the rise ("records the time") and the DestroyMe summary all describe the timing. I rewrite them to say that time counts only while the flag is set. I also give m_tick a summary, because its meaning changes.

There are edge cases. If Time.timeScale is already zeroed during a stop, deltaTime is 0 and Time.time does not advance, so the new counters behave the same as the old ones. Nothing breaks in that setup. One difference a caller could notice: if counting stops for good, for example at the end of a run, a clapped figure now stays until something else removes it, where today it goes after 10 wall-clock seconds. That matches how every other figure behaves in that situation. A figure in SHOWING or ON_SHOW already freezes there, because Update stops. The order and set of states reported through onStateChange do not change, and neither do any public fields.

A test should arm a figure and let it reach ON_SHOW. It should then clear GameManager.isStartCountTime for longer than m_timeShow and set it again. The test asserts that HIDING is reported only after roughly m_timeShow more seconds of counted frames, not on the first frame after resuming. A second case triggers the clap path and stops counting before the 10 s run out. The test checks that the object still exists after 10 wall-clock seconds and is destroyed once 10 s of counted time have passed. A third check confirms that DISPOSING still destroys the figure at the end of the same frame.

@@ -3,8 +3,9 @@
  * the avatar which side to wave to; Update then steps through NORMAL, TOSS, SHOWING, ON_SHOW,
  * HIDING and DISPOSING, but only while GameManager.isStartCountTime is set, and reports each state
  * through onStateChange. In TOSS with LanlaViaW active and not hiding, it only claps, stays in
- * SHOWING and is destroyed 10 seconds later. Otherwise it reparents to the camera holder on its
- * side, rises, holds for m_timeShow, sinks and is destroyed. Volume follows GameManager.setVolSFX
+ * SHOWING and is destroyed after 10 seconds of counted time. Otherwise it reparents to the camera
+ * holder on its side, rises, holds for m_timeShow seconds of counted time, sinks and is destroyed.
+ * Time only counts while GameManager.isStartCountTime is set. Volume follows GameManager.setVolSFX
  * from Awake until OnDestroy.
  */
 using UnityEngine;
@@ -61,6 +62,10 @@
     public ParticleSystem optimisParticle;
 
     UpdateState m_state;
+    /// <summary>
+    /// Seconds spent in ON_SHOW, advanced only by frames in which Update runs, so time with
+    /// GameManager.isStartCountTime cleared does not shorten the hold.
+    /// </summary>
     float m_tick;
     bool m_isActive;
     /// <summary>
@@ -246,13 +251,13 @@
                     localPos.y += m_speedShow * Time.deltaTime;
 
                     // Rises at m_speedShow per second, so going from -1.5 to 1.5 at 10 takes 0.3
-                    // s; at the top it clamps, plays the support voice and records the time.
+                    // s; at the top it clamps, plays the support voice and starts the hold timer.
                     if(localPos.y >= m_showPos.y)
                     {
                         m_audioSourceSupport.Play();
                         localPos.y = m_showPos.y;
                         m_state = UpdateState.ON_SHOW;
-                        m_tick = Time.time;
+                        m_tick = 0f;
                         onStateChange(m_state);
                     }
 
@@ -260,8 +265,10 @@
                     break;
 
                 case UpdateState.ON_SHOW:
-                    // Holds for m_timeShow seconds, 1.5 by default.
-                    if(m_tick + m_timeShow < Time.time)
+                    // Holds for m_timeShow seconds of counted time, 1.5 by default; frames in
+                    // which counting is stopped do not reach here, so they do not add up.
+                    m_tick += Time.deltaTime;
+                    if(m_tick > m_timeShow)
                     {
                         m_state = UpdateState.HIDING;
                         onStateChange(m_state);
@@ -277,7 +284,7 @@
                     {
                         localPos.y = m_hidePos.y;
                         m_state = UpdateState.DISPOSING;
-                        m_tick = Time.time;
+                        m_tick = 0f;
                         onStateChange(m_state);
                     }
 
@@ -311,15 +318,28 @@
     }
 
     /// <summary>
-    /// A delay of zero or less waits only until the end of the frame; Destroy is skipped if
-    /// OnDestroy has already run.
+    /// A delay of zero or less waits only until the end of the frame; a positive delay counts
+    /// only frames in which GameManager.isStartCountTime is set. Destroy is skipped if OnDestroy
+    /// has already run.
     /// </summary>
     IEnumerator DestroyMe(float delay = 0)
     {
         if(delay <= 0)
+        {
             yield return new WaitForEndOfFrame();
+        }
         else
-            yield return new WaitForSeconds(delay);
+        {
+            float elapsed = 0f;
+            while(elapsed < delay)
+            {
+                yield return null;
+
+                // Stopped counting time does not bring the destruction closer.
+                if(GameManager.isStartCountTime)
+                    elapsed += Time.deltaTime;
+            }
+        }
         
         if(!m_isDestroyed)
             Destroy(gameObject);
